The language toggles are supposed to work as a group, each with a selected and a not-selected look, but nothing ties a toggle's selected state to the language actually in use. When a language menu opens, every toggle shows its not-selected mesh. A press changes the language but leaves the old and new toggles looking exactly as they did. The player cannot tell which language is active. Opening a language menu should show the current language as selected and all others as not selected. A press should move the selection to the pressed language across the toggles that are showing.

The button keeps four meshes for the four combinations of touched and selected. SetTouched and SetSelected each pick the right one on a state change and recalculate the mesh dimensions and the HUD quad. So the drawing side of a selectable toggle exists. What is missing is anything that decides when a toggle counts as selected. The class never calls its own SetSelected. Initialize gathers every toggle into languageToggles, but nothing reads that array afterwards. Reset clears mInit, but nothing reads that flag either.

The result is that isSelected keeps its default. After SetInitialMeshAndDimensions, every toggle shows normalNotSelected, including the one for the language in use. Take an example where the current language is English and the menu holds an English and a Spanish toggle. Both show normalNotSelected. Pressing Spanish calls textManager.SetSelectedLanguage(Spanish) and changes the game state, but neither toggle's mesh changes. The half-built pieces (the array, the flag, the selected meshes) suggest this group behaviour was the intent all along.

I want two things. First, a toggle should show the language in use as soon as it appears. Second, a press should move the selection within the group. For the first, mInit is the natural hook. Reset already sets it to false, so I give it a meaning: at the start of ApplyHudElementEffects, if mInit is false, the toggle calls SetSelected with textManager.GetSelectedLanguage() == this.language and then sets mInit to true. In the example, the English toggle's first frame after a reset calls SetSelected(true). isTouched is false, so it switches to normalSelected and recalculates its quad. The Spanish toggle calls SetSelected(false), which changes nothing, since isSelected is already false. I put the sync before base.ApplyHudElementEffects, so the press handling in the same frame already sees the right state.

I chose the first frame over OnAddedToHudManager because Reset is where the file already resets mInit. Reset is probably run whenever a menu is rebuilt, which is exactly when the language may have changed. Reading the language lazily in the frame also works no matter what order the HUD manager uses for Reset and OnAddedToHudManager. Syncing only the toggle's own state here is deliberate. Every toggle runs this check itself, so there is no need to touch the others.

For the press, the toggle must update its siblings as well as itself. After the language is set, I walk the group and call SetSelected(toggle.language == pressedLanguage) on each member. With English active and Spanish pressed, the English toggle gets SetSelected(false) and returns to normalNotSelected. The Spanish toggle gets SetSelected(true). After the release, isTouched is most likely already false, so it shows normalSelected. Pressing the toggle of the language already in use still skips SetSelectedLanguage and just leaves the menu. The group sync then calls SetSelected(true) on a toggle that is already selected, which is a no-op.

The group is the array Initialize builds. That array is a snapshot taken when each toggle is initialized, and toggles can be created later (some scenes build flag toggles in code and assign language and meshes afterwards). So I move the search into its own method. Initialize still calls it at the same point, and the group update calls it again right before walking the array. Because FindObjectsOfType only returns active, undestroyed objects, the fresh array holds no destroyed entries.

One risk is calling SetSelected on a toggle that is found but has not been initialized yet. Its meshFilter is probably only set up by the base Initialize. I avoid that by updating only the members whose mInit is true, meaning those that have already run a frame since their last reset and are live on the HUD. mInit is private, but it is the same class, so each toggle can read it on the others. Members with mInit still false are not lost. They sync themselves from the text manager on their first frame, and by then the text manager already holds the new language. So every toggle converges on the right state either way.

While making selection actually happen, I also deal with the duplication in SetTouched and SetSelected. Each spells out the same choice among four meshes twice, with the same null check and recalculation in every branch. That comes to four copies of the same three lines. Both methods now only test whether their flag changes. If it does, they call one private helper with the target touched and selected states. The helper assigns touched ? (selected ? touchedSelected : touchedNotSelected) : (selected ? normalSelected : normalNotSelected). It recalculates meshDimensions and the quad only when the chosen mesh is not null.

This keeps the exact existing behaviour. A missing mesh is still assigned as null while the old size and quad are kept. Repeated calls with the same value still do no recalculation. The flag is still stored after the mesh is chosen, so the existing comment about the change test reading the old value stays true. This matters because the selection logic now calls SetSelected regularly, and every path should go through one place.

I leave SetNormalNotSelected alone. It sets the mesh without touching isSelected or recalculating the quad, and some caller probably relies on that exact behaviour. I also leave the selected field as it is, even though it is unused.

The Internet language case needs no special handling. Reset removes that toggle from the HUD while the language is locked. If the text manager somehow reported Internet as the selected language, the Russian toggle and the others would simply all show not selected. The subclass that adds new-content handling calls base.ApplyHudElementEffects, so it picks up the first-frame sync and the group update without change. Since the search uses the base type, subclass instances are also members of the group. Scenes that give all four mesh fields the same mesh keep looking the same, because every state maps to that one mesh. The only difference is that the quad is recalculated on a state change.

The class summary currently describes only the press. I extend it to say that the toggles form a group showing the language in use. I also add a short comment to the mInit reset in Reset, because that flag now drives the first-frame sync.

A test should cover four cases. After a reset and one frame, only the toggle matching GetSelectedLanguage reports isSelected and shows a selected mesh. A press on another toggle leaves exactly that toggle selected among the live ones. Pressing the current language keeps it selected and does not call SetSelectedLanguage. Finally, SetTouched and SetSelected still pick the same meshes as before for all four state combinations, and they skip recalculation when the mesh is null.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A toggle of the language menu with four meshes, for touched or not and selected or not. A press
-/// selects its language and goes back to the menu the language menu came from.
+/// A toggle of the language menu with four meshes, for touched or not and selected or not. The
+/// toggles form one group: the toggle of the language in use shows as selected, every other one as
+/// not selected. A press selects its language, marks it in the group and goes back to the menu the
+/// language menu came from.
 /// </summary>
 public class VD_HudButtonSelectLanguage : VD_HudButton
 { 
@@ -40,7 +42,17 @@
         textManager = VD_TextManager.Instance;
         gameWorldManager = VD_GameWorldManager.Instance;
  
-        // Every toggle in the scene, this one included.
+        CollectLanguageToggles();
+
+        base.Initialize();
+    }
+
+    /// <summary>
+    /// Finds every toggle in the scene, this one included. Called again before the group is updated,
+    /// so toggles created after this one was initialized still take part.
+    /// </summary>
+    private void CollectLanguageToggles()
+    {
         object[] objects = FindObjectsOfType(typeof(VD_HudButtonSelectLanguage));
 
         languageToggles = new VD_HudButtonSelectLanguage[objects.Length];
@@ -51,8 +63,6 @@
             languageToggles[i] = (VD_HudButtonSelectLanguage)obj;
             ++i;
         }
-
-        base.Initialize();
     }
 
     override public void Reset()
@@ -65,6 +75,7 @@
             hudManager.RemoveHudElement(this.name);
         }
 
+        // The next frame shows again which language is in use.
         mInit = false;
     }
 
@@ -86,40 +97,10 @@
 
     override public void SetTouched(bool touched)
     { 
-        if(touched)
-        {
-            // The mesh is swapped only on a change, so repeated calls do not recalculate the quad.
-            if(!this.isTouched)
-            { 
-                if(this.isSelected)
-                {
-                    this.meshFilter.sharedMesh = this.touchedSelected;
-                }
-                else
-                {
-                    this.meshFilter.sharedMesh = this.touchedNotSelected;
-                }
-
-                // A missing mesh keeps the old size and quad.
-                if(this.meshFilter.sharedMesh != null)
-                { 
-                    this.meshDimensions = this.CalculateMeshDimensions();
-                    this.RecalculateHudQuad();
-                }
-            }
-        } 
-        else
-        {
-            if(this.isTouched)
-            {
-                this.meshFilter.sharedMesh = this.isSelected ? this.normalSelected : this.normalNotSelected;
-
-                if(this.meshFilter.sharedMesh != null)
-                { 
-                    this.meshDimensions = this.CalculateMeshDimensions();
-                    this.RecalculateHudQuad();
-                }
-            }
+        // The mesh is swapped only on a change, so repeated calls do not recalculate the quad.
+        if(touched != this.isTouched)
+        {
+            this.UpdateStateMesh(touched, this.isSelected);
         }
 
         // Set after choosing the mesh, since the change test reads the old value.
@@ -128,45 +109,10 @@
 
     override public void SetSelected(bool aSelected)
     { 
-        if(aSelected)
-        {
-            if(!this.isSelected)
-            {
-                if(this.isTouched)
-                {
-                    this.meshFilter.sharedMesh = this.touchedSelected;
-                }
-                else
-                {
-                    this.meshFilter.sharedMesh = this.normalSelected;
-                }
-
-                if(this.meshFilter.sharedMesh != null)
-                { 
-                    this.meshDimensions = this.CalculateMeshDimensions();
-                    this.RecalculateHudQuad();
-                }
-            }
-        }
-        else
-        {
-            if(this.isSelected)
-            {
-                if(this.isTouched)
-                {
-                    this.meshFilter.sharedMesh = this.touchedNotSelected;
-                }
-                else
-                { 
-                    this.meshFilter.sharedMesh = this.normalNotSelected;
-                }
-
-                if(this.meshFilter.sharedMesh != null)
-                { 
-                    this.meshDimensions = this.CalculateMeshDimensions();
-                    this.RecalculateHudQuad();
-                }
-            }
+        // The mesh is swapped only on a change, so repeated calls do not recalculate the quad.
+        if(aSelected != this.isSelected)
+        {
+            this.UpdateStateMesh(this.isTouched, aSelected);
         }
 
         // Set after choosing the mesh, since the change test reads the old value.
@@ -175,6 +121,13 @@
 
     public override void ApplyHudElementEffects()
     {
+        // The first frame after a reset shows whether this toggle's language is the one in use.
+        if(!mInit)
+        {
+            this.SetSelected(textManager.GetSelectedLanguage() == this.language);
+            mInit = true;
+        }
+
         base.ApplyHudElementEffects();
 
         if(this.isElementPressUpAndFingerReleased())
@@ -184,6 +137,9 @@
             {
                 textManager.SetSelectedLanguage(this.language);
             }
+
+            // Only the toggles of the pressed language stay marked as selected.
+            this.SelectInGroup(this.language);
 
             // Each language menu returns to its origin: first run to the main menu, pause to pause
             // settings, settings to settings.
@@ -202,6 +158,46 @@
         } 
     }
 
+    /// <summary>
+    /// Shows the mesh for the given touched and selected state. A missing mesh keeps the old size
+    /// and quad.
+    /// </summary>
+    private void UpdateStateMesh(bool touched, bool aSelected)
+    {
+        if(touched)
+        {
+            this.meshFilter.sharedMesh = aSelected ? this.touchedSelected : this.touchedNotSelected;
+        }
+        else
+        {
+            this.meshFilter.sharedMesh = aSelected ? this.normalSelected : this.normalNotSelected;
+        }
+
+        if(this.meshFilter.sharedMesh != null)
+        { 
+            this.meshDimensions = this.CalculateMeshDimensions();
+            this.RecalculateHudQuad();
+        }
+    }
+
+    /// <summary>
+    /// Marks the toggles of the given language as selected and all others as not selected. Only
+    /// toggles that have shown a frame since their last reset are updated; the others read the
+    /// language in use on their own first frame.
+    /// </summary>
+    private void SelectInGroup(Language aLanguage)
+    {
+        CollectLanguageToggles();
+
+        foreach(VD_HudButtonSelectLanguage toggle in languageToggles)
+        {
+            if(toggle.mInit)
+            {
+                toggle.SetSelected(toggle.language == aLanguage);
+            }
+        }
+    }
+
     public void SetNormalNotSelected()
     {
         // Unlike SetSelected, the dimensions and quad are not recalculated here.
